The XML round-trip test for the coordinate system database checks which optional values are left out by searching the text for a plain opening tag such as "<RotationY>". A value written as an empty tag, with a prefix, or as a nil marker like <Direction xsi:nil="true" /> would still be in the file, yet the test would pass. The root-name check has the same gap: any longer root name starting with the expected one is accepted. On the read side, the datum's TranslationX and the zone's FalseEasting flags are never checked. The test should catch all of these cases.

The test serializes a TglXmlDB with XmlSerializer and then makes claims about the text. It checks that the root element is BrimetoCoordinateSystemDatabase, that TranslationX is written because its Specified flag is set, and that RotationY, ScaleFactor and Direction are left out. Every one of these claims is a substring search on the raw string. Assert.Contains("<BrimetoCoordinateSystemDatabase", text) is only a prefix match. It passes whenever the root begins with that name, so a root like <BrimetoCoordinateSystemDatabaseV2 would also pass.

The absence checks are weaker still. Assert.DoesNotContain("<RotationY>", text) only fails if the exact characters "<RotationY>" appear. XmlSerializer can put a value into the document in other ways. If a member were marked nullable, a null string would be written as <Direction xsi:nil="true" />. An empty string would become <Direction />. A prefixed namespace would give <x:ScaleFactor>. None of these contain "<Direction>" or "<ScaleFactor>", so the test would say the value was left out while the element is plainly in the file. The point of these lines is to pin down which optional values the mapping drops, so a check that misses these forms is a real gap.

Two examples. Suppose the text held <Direction xsi:nil="true" /> inside the zone. Today DoesNotContain("<Direction>") passes. With the new check, the parsed document has one element whose local name is Direction, so Assert.Empty fails. Now suppose the text is a normal serialization with RotationY left out. No descendant has the local name RotationY, the substring is also absent, and both checks pass as before.

I will parse the same text with XDocument.Parse and search the elements by local name. Matching on LocalName ignores any namespace or prefix the XML mapping might use, so the check depends only on the element name. I will keep the existing substring assertions. The task is to sharpen the test, and dropping a check would loosen it, even if the structural check covers the same ground. The structural checks sit beside each substring check and document the cases it misses.

I thought about restricting the search to the datum or zone element instead of the whole document. That would need the item element names the arrays are written with, and those come from the mapping in the types, probably "Zone" or "TglZone". The current substring checks already cover the whole document, so a whole-document element search is consistent with them and stricter. A small private helper, ElementsNamed, returns the matching elements as an array so Assert.Empty can report what it found. The helper uses XElement, Where and ToArray, so System.Linq and System.Xml.Linq are needed as imports. Both are in the standard library. XDocument.Parse accepts the utf-16 declaration that StringWriter produces, because it reads from a string and does not decode bytes.

For the root, I will compare document.Root.Name.LocalName to "BrimetoCoordinateSystemDatabase" with Assert.Equal. This turns the prefix match into an exact one. I will extend the existing comment to say why both checks are there.

On the read side, the test checks ScaleppmSpecified after reading but not the flag for TranslationX, which is the value the text check relies on. I will add Assert.Equal(582, read.Datums[0].TranslationX) and Assert.True(read.Datums[0].TranslationXSpecified). For the zone, FalseEasting is compared but its flag is not, so I will add Assert.True(zone.FalseEastingSpecified). These use only members the test already sets, so they add no assumptions about the types.

I will not assert anything about RotationY's or ScaleFactor's own flags. They are not set in the test, and whether ScaleFactor is dropped because of a flag or a default value depends on the type's mapping, which I would still have to check. The comments next to RotationY and ScaleFactor stay accurate, since they only say the values are expected to be absent, and that is still what the test asserts, now more strictly.

@@ -5,6 +5,8 @@
  * for values of each kind: numbers, strings, enums, Specified flags and a nested datum reference.
  */
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using Brimeto.Ems.CoreX;
 using Brimeto.Ems.Io.CsdXML;
@@ -65,12 +67,22 @@
             var read = (TglXmlDB)serializer.Deserialize(new StringReader(text));
 
             // The root element is named BrimetoCoordinateSystemDatabase rather than TglXmlDB, the
-            // class name XmlSerializer would use if the type's XML mapping gave no root name.
+            // class name XmlSerializer would use if the type's XML mapping gave no root name. The
+            // substring alone would also accept a longer name, so the parsed root is compared too.
             Assert.Contains("<BrimetoCoordinateSystemDatabase", text);
+            XDocument document = XDocument.Parse(text);
+            Assert.Equal("BrimetoCoordinateSystemDatabase", document.Root.Name.LocalName);
             Assert.Contains("<TranslationX>582</TranslationX>", text);
+            // A left-out value must have no element at all. The substring checks only catch a plain
+            // opening tag; an empty tag such as <Direction /> or a nil marker such as
+            // <Direction xsi:nil="true" /> would slip past them, so the parsed elements are searched
+            // by local name as well.
             Assert.DoesNotContain("<RotationY>", text);
+            Assert.Empty(ElementsNamed(document, "RotationY"));
             Assert.DoesNotContain("<ScaleFactor>", text);
+            Assert.Empty(ElementsNamed(document, "ScaleFactor"));
             Assert.DoesNotContain("<Direction>", text);
+            Assert.Empty(ElementsNamed(document, "Direction"));
             Assert.Equal(1.5, read.version);
             Assert.Equal("42", read.lastSystemID);
             // Compared exactly, so the written text must keep every digit of the double.
@@ -79,14 +91,24 @@
             Assert.Equal(8.3, read.Datums[0].Scaleppm);
             // The flag is true again after reading because the element was present in the text.
             Assert.True(read.Datums[0].ScaleppmSpecified);
+            Assert.Equal(582, read.Datums[0].TranslationX);
+            Assert.True(read.Datums[0].TranslationXSpecified);
             Assert.Equal(0, read.Datums[0].RotationY);
             Assert.Equal("7837", read.Geoids[0].VertCSEPSG);
             TglZone zone = read.ZoneGroups[0].Zones[0];
             Assert.Equal("DHDN", zone.DatumRef.Name);
             Assert.Equal(3500000, zone.FalseEasting);
+            Assert.True(zone.FalseEastingSpecified);
             Assert.Equal("9", zone.OriginLongitude);
             Assert.Equal("beta2007.gsb", read.ZoneGrids[0].ShiftGridFileName);
             Assert.Equal("grid.pjg", read.ProjectionGrids[0].ProjectionGridFile);
         }
+
+        // Matches by local name so that an element written with a prefix, as an empty tag or with
+        // xsi:nil="true" is found as well as a plain <Name>...</Name> pair.
+        private static XElement[] ElementsNamed(XDocument document, string name)
+        {
+            return document.Descendants().Where(element => element.Name.LocalName == name).ToArray();
+        }
     }
 }
